The loading banner tests barely check the date window. The stock list has three banners in their window and one that ended in 2020, and a scene change loads just one, so a broken window check can pass unnoticed whenever a valid banner happens to be picked. No case has a banner that has not started yet, and the bad-id case only covers a bad entry at the front. The tests should catch an ended, future or malformed entry on every run, wherever it stands in the list, and also cover a list with one banner.

The rule at stake is the one in the comment above the first banner test: the list from mainUrl keeps the ids in their date window, and a scene change loads one of them. The test boots Maintenance, changes to Report, looks at the request paths, and accepts the single loaded banner if its last three characters are 001, 002 or 003. That checks the second half of the rule well and the first half only by luck.

The luck comes from the pick. The selection goes through something called RandSelectAdId, so which id comes out is probably a matter of shuffling. The stock list holds ids 1 to 3 in their window and id 4, which ended in 2020. If the window check stopped working, the kept list would be 1, 2, 3, 4. Assuming an even pick, the present assertions then pass about three times in four, because any of the first three ids looks right. A regression would show up as a test that fails now and then, which is the kind people rerun and ignore.

The second gap is the start of the window. The only entry that is out of its window in that list is one that has ended. Nothing has a start date in the future, so code that compared only the end date would satisfy every present check. Preparing a banner ahead of its campaign is the obvious reason for a window to have a start at all, so that half deserves a case.

The third gap is position. The bad-id test feeds x1 followed by 2, with both windows open, and looks for a request containing loading_002. That shows parsing continues after a bad first entry. It says nothing about a bad entry at the end or on both sides of a good one, and it does not check that the good one is the only banner asked for.

There are two ways to take the chance out. One is to build lists in which exactly one entry qualifies, so the loaded banner is forced. The other is to look at the list the client keeps, rather than at the one id it draws. I want both. The forced list proves the outcome a player sees, and the kept list proves the filter even when several entries qualify, as in the stock list.

For the kept list, the test of RandSelectAdId already reads the private static field m_adIds through reflection. I move that lookup into a small AdIds helper and use it in the banner tests as well. It relies on the list loader storing its result there, which is probably so given that SetAdId fills the field the selection reads from, but that link still has to be checked when the tests run. Adding a public accessor to FadeInOut only for tests would be a larger step, and the file already accepts reflection for this field.

Repeating the scene change many times and collecting the ids would be another way to fight the randomness. I reject it because it only lowers the chance of missing a fault, it makes the tests slower, and it depends on how the index carries over between changes. Seeding the random source would tie the tests to how the shuffle is written, which is not what they are about.

The entries themselves are long strings of two timestamps, and writing them out in each case would hide what differs. I give the three windows names, OPEN, ENDED and NOT_YET, and a case puts an id in front of one. They are compile-time constants, so they can be joined inside InlineData. OPEN is the same 2020 to 2099 window the bad-id test uses today. ENDED closes at the end of 2020, and NOT_YET begins in 2099, so none of them comes near the current date for a long time.

The steps around each list are identical too: boot, clear the wait flag, call LoadSceneFade to Report, and run until the fade is over. They go into ChangeSceneWithBanners, which takes the list text, or null for the stock list. With null it calls Boot with only the scene name, exactly as the first test does now, because I do not want to rely on what Boot does with a null data argument. BannersLoaded then returns the last three characters of every banner path requested, the same slice the first test already takes.

Take the list with 1 ended, 2 open and 3 not yet started. The kept list must be just 2 and the loaded banners must be just 002. If the end check broke, the kept list would hold 1 and 2, and if the start check broke it would hold 2 and 3. Either way the comparison fails on every run, whatever the pick does. The other two cases put the open entry first and last, so a filter that stops early or mishandles the tail is caught as well. All ids stay within 1 to 3, since those are the ids the stock list already loads.

A second new case has two open entries around one that has not started. Its kept ids must be 1 and 3 once sorted, and the single banner loaded must be 001 or 003. Without it, a filter that kept only the first match would satisfy all the one-entry cases. For the stock list the same idea gives 1, 2, 3 where a leaking filter would give 1, 2, 3, 4, so the present accident becomes a certain failure. The existing checks on the list's path and on exactly one loaded banner remain.

The bad-id test becomes a theory with x1 in front, 1x at the back, and both at once, and the good entry is always 2. For its present input, x1 then 2, it asks of the banners today only that some request contains loading_002. It will ask that the kept list is 2 and that 002 is the whole set of banners requested, which includes the old check and is stricter. The assertion that Report is loaded stays, since a bad entry must not stall the change.

Lists with one qualifying entry lean on the selection coping with a length of one. The RandSelectAdId test goes from three ids straight to an empty list, so I add a list holding only 21 in between and expect 21 three times in a row. Three draws cover the restart on the shorter list and then the wrap. The check that an empty list gives -1 still follows it.

I leave one situation alone on purpose: a list in which no entry is in its window. The selection gives -1 for an empty list, but whether the scene change should then show nothing or fall back to something is not settled by these tests, and I would rather not fix a guess as a rule. Everything here stays inside the test class, so the game code and the format of the banner list are untouched.

@@ -36,6 +36,41 @@
 
 	static int Count(string method) { return TestWorld.Methods().Count(m => m == method); }
 
+	// Windows of banner list entries; an entry is its id followed by one of these.
+	const string OPEN = "@2020/01/01 00:00:00@2099/12/31 23:59:59";
+	const string ENDED = "@2020/01/01 00:00:00@2020/12/31 23:59:59";
+	const string NOT_YET = "@2099/01/01 00:00:00@2099/12/31 23:59:59";
+
+	// Changes from Maintenance to Report with this banner list (null: the stock list) and waits for the fade to end.
+	static void ChangeSceneWithBanners(string list)
+	{
+		if (list == null)
+		{
+			TestWorld.Boot("Maintenance");
+		}
+		else
+		{
+			TestWorld.Boot("Maintenance", TestWorld.Data("IdolIncident/LoadingBanner/LoadingBanner2.txt", list));
+		}
+		FadeInOut.SceneChangeWaitFlagSetting(false);
+		FadeInOut.LoadSceneFade("Report", 0.5f, Color.white);
+		TestWorld.RunUntil(() => !FadeInOut.Fading);
+	}
+
+	// The three-digit ids of the banners asked for so far.
+	static List<string> BannersLoaded()
+	{
+		return Host.Server.Requests.Select(r => r.Path)
+			.Where(p => p.Contains("Banner/Loading/loading_"))
+			.Select(p => p.Substring(p.Length - 3)).ToList();
+	}
+
+	// The banner ids the client keeps, in their shuffled order.
+	static int[] AdIds()
+	{
+		return (int[])typeof(FadeInOut).GetField("m_adIds", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
 	// First run makes a player (uuid kept), later runs log in with it; the overlay covers the change to Home.
 	[Fact]
 	public void Start_MakesPlayerThenLogsIn_AndLoadsHome()
@@ -242,29 +277,24 @@
 	[Fact]
 	public void LoadingBanner_ListFromMainUrl_LoadsABannerInItsWindow()
 	{
-		TestWorld.Boot("Maintenance");
-		FadeInOut.SceneChangeWaitFlagSetting(false);
-		FadeInOut.LoadSceneFade("Report", 0.5f, Color.white);
-		TestWorld.RunUntil(() => !FadeInOut.Fading);
-		List<string> paths = Host.Server.Requests.Select(r => r.Path).ToList();
-		Assert.Contains("/IdolIncident/LoadingBanner/LoadingBanner2.txt", paths);
-		// Ids 1-3 are in their window, 4 ended in 2020.
-		List<string> loaded = paths.Where(p => p.Contains("Banner/Loading/loading_")).ToList();
-		Assert.Single(loaded);
-		Assert.Contains(loaded[0].Substring(loaded[0].Length - 3), new[] { "001", "002", "003" });
+		ChangeSceneWithBanners(null);
+		Assert.Contains("/IdolIncident/LoadingBanner/LoadingBanner2.txt", Host.Server.Requests.Select(r => r.Path));
+		// Ids 1-3 are in their window, 4 ended in 2020. Only one is loaded, so the kept list is checked too.
+		Assert.Equal(new[] { 1, 2, 3 }, AdIds().OrderBy(i => i));
+		Assert.Contains(Assert.Single(BannersLoaded()), new[] { "001", "002", "003" });
 	}
 
 	// Rule: an entry whose id is not a number is skipped; the others still give the banner and the scene change ends.
-	[Fact]
-	public void LoadingBanner_EntryWithBadId_IsSkipped()
-	{
-		TestWorld.Boot("Maintenance", TestWorld.Data("IdolIncident/LoadingBanner/LoadingBanner2.txt",
-			"x1@2020/01/01 00:00:00@2099/12/31 23:59:59,2@2020/01/01 00:00:00@2099/12/31 23:59:59"));
-		FadeInOut.SceneChangeWaitFlagSetting(false);
-		FadeInOut.LoadSceneFade("Report", 0.5f, Color.white);
-		TestWorld.RunUntil(() => !FadeInOut.Fading);
+	[Theory]
+	[InlineData("x1" + OPEN + ",2" + OPEN)]
+	[InlineData("2" + OPEN + ",1x" + OPEN)]
+	[InlineData("x1" + OPEN + ",2" + OPEN + ",1x" + OPEN)]
+	public void LoadingBanner_EntryWithBadId_IsSkipped(string list)
+	{
+		ChangeSceneWithBanners(list);
 		Assert.Equal("Report", Application.loadedLevelName);
-		Assert.Contains(Host.Server.Requests, r => r.Path.Contains("Banner/Loading/loading_002"));
+		Assert.Equal(new[] { 2 }, AdIds());
+		Assert.Equal(new[] { "002" }, BannersLoaded());
 	}
 
 	// Rule: loading "Game", the gauge shows the share of assets loaded (1 - loading / max), never moves back, and fills at the end.
@@ -316,11 +346,34 @@
 		FadeInOut.SetAdId(new[] { 1, 2, 3, 4, 5 });
 		for (int i = 0; i < 3; i++) next();	// the index was 1 after the wrap above: now 4
 		FadeInOut.SetAdId(new[] { 11, 12, 13 });
-		int[] shorter = (int[])typeof(FadeInOut).GetField("m_adIds", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		Assert.Equal(shorter[0], next());
+		Assert.Equal(AdIds()[0], next());
+
+		FadeInOut.SetAdId(new[] { 21 });	// a list of one gives the same id every time
+		Assert.Equal(new[] { 21, 21, 21 }, new[] { next(), next(), next() });
 
 		FadeInOut.SetAdId(new int[0]);
 		Assert.Equal(-1, next());
+	}
+
+	// Rule: both ends of the window count, wherever the entry stands: ended and not yet started banners are left out.
+	[Theory]
+	[InlineData("1" + OPEN + ",2" + ENDED + ",3" + NOT_YET, 1)]
+	[InlineData("1" + ENDED + ",2" + OPEN + ",3" + NOT_YET, 2)]
+	[InlineData("1" + NOT_YET + ",2" + ENDED + ",3" + OPEN, 3)]
+	public void LoadingBanner_OnlyEntryInItsWindow_IsTheOneLoaded(string list, int id)
+	{
+		ChangeSceneWithBanners(list);
+		Assert.Equal(new[] { id }, AdIds());
+		Assert.Equal(new[] { id.ToString("D3") }, BannersLoaded());
+	}
+
+	// Every entry in its window is kept, also behind one that is left out; one of them is loaded.
+	[Fact]
+	public void LoadingBanner_SeveralInTheirWindow_AreAllKept()
+	{
+		ChangeSceneWithBanners("1" + OPEN + ",2" + NOT_YET + ",3" + OPEN);
+		Assert.Equal(new[] { 1, 3 }, AdIds().OrderBy(i => i));
+		Assert.Contains(Assert.Single(BannersLoaded()), new[] { "001", "003" });
 	}
 
 	// Rule: replies carry state, key and cresSt; a missing key throws and leaves the check false.
